The closing date of a credit is disconnected from the terms that determine it. Users work it out by hand, a new entry keeps the closing date of the record shown before it, and saving accepts a closing date earlier than the start date.

The form should work out the closing date from start date, type and instalment count, keep following those fields, and leave a date the user typed alone. F2 in the closing date field should bring the calculated date back. New entries should start with it empty. Saving should refuse an unreadable start or closing date, or a closing date before the start, with a message.

The form already holds everything needed to know when a credit ends: a start date, a type that must be AYLIK, 3 AYLIK, 6 AYLIK or YILLIK, and an instalment count. Nothing connects them. The Leave handler of `tiptxt` only sends focus back for an unknown text, the one for `taksittxt` only runs a format call, and the one for `tarihtxt` only checks that the text converts to a date. The closing date is therefore whatever the user counted out by hand.

The more damaging gap is in new entries. When the typed code has no row, the comment in that branch says outright that the closing date field keeps whatever it held before. The reset in `Yeni_Click` puts the instalment count back to "0" but does not empty the closing date beside it. A date belonging to another credit then sits in a form that otherwise looks fresh, and nothing draws attention to it.

Saving does not catch it either. The summary above `sakla_Click` says only code, bank and currency are required, and the last check before the write is the one on `doviztxt`. The closing date goes out as characters 6–9, 3–4 and 0–1 of its text. Say a record closing on 15.06.2023 is on screen, the user types a new code and enters a start date of 31.01.2024. Today the save sends 20230615 as the closing date, before the credit even begins. With the new lines the field is emptied on leaving the code, and if 15.06.2023 is typed back in, the save stops with a message and returns focus to that field.

The calculation itself is small: months per instalment for the type, times the instalment count, added to the start date. I add the whole span with one `AddMonths` call rather than stepping one instalment at a time. Stepping would lose the day at the first short month, since 31 January becomes 29 February and then 29 March. In one step, 31.01.2024 with 3 AYLIK and 4 instalments gives 31.01.2025, and AYLIK with 1 instalment gives 29.02.2024. Under the present lines both inputs leave the closing date untouched.

The harder question is when the form may overwrite the field. Banks sometimes set a closing date that does not match plain month counting, so replacing it on every Leave would destroy real data as soon as someone tabs through a record. I considered tracking keystrokes in the field, but loading a record also sets its text, so a flag would have to be suspended and restored around each assignment. Comparing values is simpler: I remember the last calculated date, and the field follows the terms only while it is empty or still holds that date.

This works for loaded records too. After the row is read into the controls, the remembered date is set to what the loaded terms give. If the stored closing date equals it, a later change to the instalment count moves the closing date along. If it differs, it is treated as a deliberate choice and stays. Tabbing through an unchanged record changes nothing in either case, unless the closing date was empty, and then it is filled in.

Since a typed date is never overwritten, the user needs a way back to the calculated one. F2 already opens the credit lookup from the code field, so using it in the closing date field matches how the form is operated. It writes the calculated date whatever the field holds, and shows a message if the terms are not sufficient. I attach that handler in the constructor, so this file stays the only one involved, and the constructor keeps taking no arguments, which the menu and the form tests depend on.

For reading dates I do not reuse `Convert.ToDateTime`, because it follows the machine's culture while the save takes fixed character positions. On a machine that reads the month first, the two would disagree about 01.02.2024. The new reader picks out the same positions as the save and parses them as year, month and day, so the date that is compared is the date that is stored. It also refuses anything shorter than ten characters. A text such as 01.02.24 may well pass the conversion on Leave, but `Substring(6, 4)` throws on it when saving; now the user gets the existing "Hatalı tarih..!" message instead.

The start date has to be readable for the comparison to mean anything, so the save checks it first, then the closing date, then their order. Equal dates are accepted, because only a closing date strictly before the start is wrong. The same order check runs when the user leaves the closing date field, so the mistake surfaces where it is made. If the start date is unreadable at that moment, the field does not complain about order and leaves that to the save.

Incomplete terms give no calculation at all. An empty type, an instalment count of "0", or a count that is not a whole number leaves the closing date as it is and keeps the remembered value, so the link picks up again once the terms are complete. A very large count needs care as well, since `AddMonths` throws past the year 9999. From January 2024 there are 95711 months up to December 9999, while 99999 yearly instalments would be 1199988, so that input simply yields no date. The product is taken as a long so it cannot overflow before the check.

Emptying the field has one consequence to accept. Leaving an empty closing date already shows the date message and pulls focus back, and a new entry whose type was left empty will now run into that when the user passes through the field. I keep this behaviour, because a closing date really is needed there and the save would refuse to go on without one.

The list of known types currently lives inside the condition of `tiptxt_Leave`. Adding a second list for the month counts would let the two drift apart, so the month lookup becomes the single source and the Leave handler asks it whether the type is known. The accepted texts stay the same four, and an empty type may still be left as before.

One assumption remains to be checked on the form design: the closing date box probably uses the same mask as the start date box, so that eight digits assigned to it fall into place. The save converts both texts by the same positions, which supports this. Records whose stored closing date lies before their start can still be opened, but cannot be saved again until one of the dates is corrected; that is intended.

Tests should pin the month-end cases 31.01.2024 with AYLIK and 1, and with 3 AYLIK and 4. They should also show that a typed closing date survives a change of instalment count while a calculated one moves, and that F2 restores the calculated date. A new code after a loaded record should leave the closing date empty, and a save with a closing date one day before the start should write nothing, while equal dates go through.

@@ -4,10 +4,12 @@
  * an UPDATE or an INSERT, after a permission call to ANAMENUForm.yetkiler whose answer is read
  * from ANAMENUForm.sonuc. Every query runs on the static shared connection ANAMENUForm.baglanti,
  * so handlers close and reopen it before use. Bank and credit lookup dialogs open on F2 or a
- * button and hand back their selection through static fields.
+ * button and hand back their selection through static fields. The closing date is worked out from
+ * the start date, type and instalment count unless the user has typed a different one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -16,19 +18,29 @@
 {
     public partial class kredi_tanimi : Form
     {
+        private const string kapanishatasi = "kapanış tarihi başlangıç tarihinden önce olamaz, kontrol ediniz..";
+
+        // The closing date last worked out from the other fields. While the closing date field
+        // still holds this value it follows changes in those fields; any other value is taken as
+        // the user's own and is kept. Null means that nothing has been worked out yet.
+        private DateTime? onerilenkapanis = null;
+
         public kredi_tanimi()
         {
             InitializeComponent();
+            kapanistarihitxt.KeyDown += new KeyEventHandler(kapanistarihitxt_KeyDown);
         }     
         /// <summary>
-        /// Only the exception matters here; the converted string is discarded. If the text does not
-        /// parse as a date, a message is shown and focus is sent back to the field.
+        /// The converted string is discarded; only the exception matters. If the text does not
+        /// parse as a date, a message is shown and focus is sent back to the field. Otherwise the
+        /// closing date is worked out again, because it is counted from this date.
         /// </summary>
         private void tarihtxt_Leave(object sender, EventArgs e)
         {
             try
             {
                 String x = Convert.ToDateTime(tarihtxt.Text).ToString();
+                kapanis_oner();
             }
             catch
             {
@@ -37,11 +49,14 @@
             }
         }
         /// <summary>
-        /// Only the code, bank and currency fields are required. All other fields are sent as their
-        /// raw text.
+        /// The code, bank and currency fields are required. Both dates must be readable and the
+        /// closing date may not be before the start date. All other fields are sent as their raw
+        /// text.
         /// </summary>
         private void sakla_Click(object sender, EventArgs e)
         {
+            DateTime baslangic;
+            DateTime kapanis;
             if (kodtxt.Text == "")
             {
                 MessageBox.Show("kod boş geçilemez, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
@@ -58,6 +73,21 @@
             {
                 MessageBox.Show("döviz boş geçilemez, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
                doviztxt.Focus();
+            }
+            else if (!tarih_oku(tarihtxt.Text, out baslangic))
+            {
+                MessageBox.Show("Hatalı tarih..!");
+                tarihtxt.Focus();
+            }
+            else if (!tarih_oku(kapanistarihitxt.Text, out kapanis))
+            {
+                MessageBox.Show("Hatalı tarih..!");
+                kapanistarihitxt.Focus();
+            }
+            else if (kapanis < baslangic)
+            {
+                MessageBox.Show(kapanishatasi, "bilgi", MessageBoxButtons.OK);
+                kapanistarihitxt.Focus();
              
             }
             #region
@@ -102,8 +132,8 @@
                         komut.Parameters.AddWithValue("@oran", orantxt.Text);
                         komut.Parameters.AddWithValue("@tutar", tutartxt.Text);
                         komut.Parameters.AddWithValue("@taksit", taksittxt.Text);
-                        // The closing date is converted the same way, so its field must also hold
-                        // at least ten characters.
+                        // The closing date is converted the same way. The checks at the top have
+                        // already refused a shorter text in either date field.
                         komut.Parameters.AddWithValue("@kapanistarihi", kapanistarihitxt.Text.Substring(6, 4) + kapanistarihitxt.Text.Substring(3, 2) + kapanistarihitxt.Text.Substring(0, 2));
                         komut.ExecuteNonQuery();
                     }
@@ -169,6 +199,12 @@
                     tutartxt.Text = oku["TUTAR"].ToString();
                     taksittxt.Text = oku["TAKSIT"].ToString();
                     kapanistarihitxt.Text = oku["KAPANISTARIHI"].ToString();
+                    // If the stored closing date equals the calculated one, it keeps following the
+                    // other fields. If it differs, it counts as the user's own date.
+                    onerilenkapanis = null;
+                    DateTime hesap;
+                    if (kapanis_hesapla(out hesap))
+                        onerilenkapanis = hesap;
                 }
             }
             else
@@ -177,9 +213,10 @@
                 aciklamatxt.Text = "";
                 bankatxt.Text = "";
                 doviztxt.Text = "";
+                // The closing date of the record shown before must not carry over to a new one.
+                kapanis_sifirla();
                 // Today's date is written as eight digits with no separators, and the masked box
-                // places the digits into its mask. In this branch the closing date field keeps
-                // whatever it held before.
+                // places the digits into its mask.
                 tarihtxt.Text = DateTime.Now.Date.ToString("ddMMyyyy");
                 tiptxt.Text = "";
                 orantxt.Text = "0";
@@ -280,6 +317,7 @@
                 orantxt.Text = "0";
                 tutartxt.Text = "0";
                 taksittxt.Text ="0";
+                kapanis_sifirla();
             }
         }
 
@@ -360,6 +398,22 @@
                 button4_Click(sender, e);
         }
 
+        /// <summary>
+        /// F2 writes the calculated closing date over whatever the field holds, so a typed date can
+        /// be given up again.
+        /// </summary>
+        private void kapanistarihitxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                DateTime hesap;
+                if (kapanis_hesapla(out hesap))
+                    kapanis_yaz(hesap);
+                else
+                    MessageBox.Show("tarih, tip ve taksit olmadan kapanış tarihi hesaplanamaz, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
+            }
+        }
+
         private void orantxt_Leave(object sender, EventArgs e)
         {
             orantxt.Text=string.Format("{0:N2}",orantxt.Text);
@@ -373,26 +427,119 @@
         private void taksittxt_Leave(object sender, EventArgs e)
         {
             taksittxt.Text = string.Format("{0:N0}", taksittxt.Text);
-        }
-
-        /// <summary>
-        /// The type field may be left empty or set to one of four literal values. Any other text
-        /// sends focus back to the field.
+            kapanis_oner();
+        }
+
+        /// <summary>
+        /// Months between two instalments for the given type, or 0 if the type is not known.
+        /// </summary>
+        private int tip_ay(string tip)
+        {
+            switch (tip)
+            {
+                case "AYLIK":
+                    return 1;
+                case "3 AYLIK":
+                    return 3;
+                case "6 AYLIK":
+                    return 6;
+                case "YILLIK":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date field by the same character positions that saving uses, so the result does
+        /// not depend on the culture of the machine.
+        /// </summary>
+        private bool tarih_oku(string metin, out DateTime tarih)
+        {
+            tarih = DateTime.MinValue;
+            if (metin.Length < 10)
+                return false;
+            string rakamlar = metin.Substring(6, 4) + metin.Substring(3, 2) + metin.Substring(0, 2);
+            return DateTime.TryParseExact(rakamlar, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
+        }
+
+        /// <summary>
+        /// Works out the closing date from the start date, type and instalment count. Returns false
+        /// if one of them is missing or unusable.
+        /// </summary>
+        private bool kapanis_hesapla(out DateTime kapanis)
+        {
+            kapanis = DateTime.MinValue;
+            DateTime baslangic;
+            int taksit;
+            int ay = tip_ay(tiptxt.Text);
+            if (ay == 0 || !tarih_oku(tarihtxt.Text, out baslangic))
+                return false;
+            if (!int.TryParse(taksittxt.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out taksit) || taksit < 1)
+                return false;
+            // AddMonths throws past the year 9999, so a longer span gives no date.
+            long toplam = (long)taksit * ay;
+            if (toplam > (9999 - baslangic.Year) * 12 + 12 - baslangic.Month)
+                return false;
+            // The whole span is added at once; going month by month would lose the day of the month
+            // at the first short month.
+            kapanis = baslangic.AddMonths((int)toplam);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the closing date after one of the other fields was left. A date that the user
+        /// typed is not touched.
+        /// </summary>
+        private void kapanis_oner()
+        {
+            DateTime yeni;
+            if (!kapanis_hesapla(out yeni))
+                return;
+            DateTime eldeki;
+            bool bos = !kapanistarihitxt.Text.Any(char.IsDigit);
+            bool hesaplanan = tarih_oku(kapanistarihitxt.Text, out eldeki) && eldeki == onerilenkapanis;
+            if (bos || hesaplanan)
+                kapanis_yaz(yeni);
+            else
+                onerilenkapanis = yeni;
+        }
+
+        private void kapanis_yaz(DateTime kapanis)
+        {
+            kapanistarihitxt.Text = kapanis.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            onerilenkapanis = kapanis;
+        }
+
+        private void kapanis_sifirla()
+        {
+            kapanistarihitxt.Text = "";
+            onerilenkapanis = null;
+        }
+
+        /// <summary>
+        /// The type field may be left empty or set to one of the four values known to tip_ay. Any
+        /// other text sends focus back to the field. A known type updates the closing date.
         /// </summary>
         private void tiptxt_Leave(object sender, EventArgs e)
         {
             if (tiptxt.Text != "")
             {
-                if (tiptxt.Text != "AYLIK" & tiptxt.Text != "3 AYLIK" & tiptxt.Text != "6 AYLIK" & tiptxt.Text != "YILLIK")
+                if (tip_ay(tiptxt.Text) == 0)
                 {
                     tiptxt.Focus();
                 }
+                else
+                {
+                    kapanis_oner();
+                }
             }
         }
 
         /// <summary>
         /// Checks the closing date the same way as the start date: if the text does not parse, a
-        /// message is shown and focus returns to the field.
+        /// message is shown and focus returns to the field. The same happens if the closing date is
+        /// before the start date.
         /// </summary>
         private void kapanistarihitxt_Leave(object sender, EventArgs e)
         {
@@ -404,6 +551,14 @@
             {
                 MessageBox.Show("Hatalı tarih..!");
                 kapanistarihitxt.Focus();
+                return;
+            }
+            DateTime baslangic;
+            DateTime kapanis;
+            if (tarih_oku(tarihtxt.Text, out baslangic) && tarih_oku(kapanistarihitxt.Text, out kapanis) && kapanis < baslangic)
+            {
+                MessageBox.Show(kapanishatasi, "bilgi", MessageBoxButtons.OK);
+                kapanistarihitxt.Focus();
             }
         }
 
